The info panel and its action button can only be made invisible while still occupying their layout space, which leaves an empty gap when a step needs no hint or no action. Callers should also be able to have either one give up its space, with today's hiding unchanged.

Hide sets the view's Visibility to Visibility.Hidden, and its comment says why: the layout space is kept, so surrounding controls do not shift. HideBtnInfoAction does the same to btnInfoAction. That suits something that blinks in and out, but not a panel or button that stays away for a whole step, because the reserved area remains as a blank gap. Neither method offers a choice, so a caller who wants the gap closed has to set Visibility on the view from outside, and for the button has to reach for btnInfoAction itself.

I add Collapse next to Hide and CollapseBtnInfoAction next to HideBtnInfoAction, each setting Visibility.Collapsed on the same target. Switching the existing methods to Collapsed would be shorter, but it would break the promise in the comment on Hide and make existing screens jump. A boolean parameter on Hide would leave a bare true or false at the call site; a separate name reads like the other small methods here and leaves current calls alone.

Take a button that wants 30 units of height, with no margin, in an auto-sized row of its own. After HideBtnInfoAction the button is invisible and the row is still 30 high, before and after this change. After CollapseBtnInfoAction the button measures as zero and the row shrinks to 0. In a row of fixed height nothing would move, so how much space is really regained depends on the surrounding layout, which still has to be checked for each place that uses it.

Setting Visibility back to Visible undoes Collapsed just as it undoes Hidden, so no separate way back is needed. One thing to watch is code that compares the view's visibility with Hidden: after Collapse the value is Collapsed, so a test for "not Visible" is safer. Tests should pin down that Hide and HideBtnInfoAction still give Hidden, that the new methods give Collapsed, and that collapsing the button leaves the view's own Visibility untouched.

@@ -91,6 +91,15 @@
       this.Visibility = Visibility.Hidden;
     }
 
+    /// <summary>
+    /// Makes the view invisible like Hide, but also gives up its layout space, so surrounding
+    /// controls can move up. Show makes it visible again.
+    /// </summary>
+    public void Collapse()
+    {
+      this.Visibility = Visibility.Collapsed;
+    }
+
     public void SetInfoActionText(string _sInfoActionText)
     {
       this.btnInfoAction.Content = _sInfoActionText;
@@ -148,6 +157,15 @@
     public void HideBtnInfoAction()
     {
       this.btnInfoAction.Visibility = Visibility.Hidden;
+    }
+
+    /// <summary>
+    /// Makes only the button invisible and gives up its layout space, for hints that need no
+    /// action. ShowBtnInfoAction makes it visible again.
+    /// </summary>
+    public void CollapseBtnInfoAction()
+    {
+      this.btnInfoAction.Visibility = Visibility.Collapsed;
     }
 
     public void SetImageToError()
